A quest row that is assigned a second quest stays tied to the first one. A click opens both quests, the new portrait is stacked on the old one, and the earlier quest can still drive the row, even after the row is destroyed. A row should belong only to the quest it was given last, so that a reused row never opens or tracks the wrong quest.

AssignQuest behaves as if it runs once per row, but nothing enforces that. Each call overwrites the quest field, adds another click listener whose lambda captures that call's parameter, and instantiates another portrait under the "Character" child. OnDestroy then removes StateChanged from whatever the field holds, so only the latest quest is released. Any earlier quest keeps a delegate to this row, and if it changes state after the row is gone, the handler would probably touch destroyed text or icon objects.

Take a row given quest 3 and then quest 5. Under the present lines one click runs ShowQuest for 3 and then for 5, so both are opened, and two portraits sit under the same parent. On destruction the field holds 5, so the handler on 3 stays attached. Under the new lines the second call detaches from 3 and destroys its portrait before the field becomes 5. The single listener then opens 5, and OnDestroy has only 5 left to release. A row assigned just once, say to quest 3, still gets one listener, one portrait and a click that opens 3.

The cleanup has to happen before the field is overwritten, because the field is the only record of which quest the row is attached to. OnDestroy already holds the right unsubscribing code, so I move it into a private method that both paths share; two copies could drift apart. For the click I prefer one listener that reads the field over clearing the button's listeners on each call, since RemoveAllListeners would also drop listeners that other code may have added at runtime. The portrait needs a field of its own, because today it is only a local variable inside the try block and a later call has no way to find it.

Assigning the same quest again is safe: the handlers come off and go back on, so they do not pile up. If the earlier portrait failed to load, there is nothing to destroy, and the null check covers that. If the new portrait fails to load, the old one is still removed, which is better than showing the wrong character beside the new quest. Destroy takes effect at the end of the frame, so both objects briefly exist, but the old one should be gone before anything is drawn. I leave the new and complete status marks alone; whether a reused row needs them reset still has to be checked against the code that sets them up.

A test should assign two quests to one row, invoke the button once, and expect only the second quest to open. After a frame it should find one portrait under "Character". A state change on the first quest should leave the row's texts untouched, both while the row lives and after it is destroyed. A single assignment followed by destruction should still leave no handler on the quest.

@@ -24,15 +24,28 @@
     /// </summary>
     private MainQuest quest;
 
+    /// <summary>
+    /// The portrait created by the last AssignQuest, kept so that the next one can remove it.
+    /// </summary>
+    private GameObject portrait;
+
     public void AssignQuest(MainQuest quest) {
+        if (this.quest == null) {
+            //ATTACH ON CLICK EVENT
+            GetComponent<Button>().onClick.AddListener(() => {
+                // The lambda reads the field, so this one listener always opens the quest that was
+                // assigned last.
+                ShowQuest(this.quest);
+            });
+        } else {
+            //RELEASE PREVIOUS QUEST
+            // This must run before the field is overwritten, as the field is the only reference to
+            // the quest the row is still subscribed to.
+            UnsubscribeFromQuest();
+            if (portrait != null)
+                Destroy(portrait);
+        }
         this.quest = quest;
-
-        //ATTACH ON CLICK EVENT
-        GetComponent<Button>().onClick.AddListener(() => {
-            // The lambda captures the parameter, so a click always opens the quest passed to this
-            // call.
-            ShowQuest(quest);
-        });
 
         //ICON
         string charName = quest.charName;
@@ -41,10 +54,10 @@
         // and logged, so the texts and subscriptions below are still set up.
         try {
             int charId = (int)Utilities.GetCharacterIDbyName(charName);
-            GameObject icon = Object.Instantiate(Resources.Load<GameObject>("AllScene/CharacterIcons/dp_" + charId));
+            portrait = Object.Instantiate(Resources.Load<GameObject>("AllScene/CharacterIcons/dp_" + charId));
             // Passing false keeps the prefab's local layout under the "Character" child instead of
             // preserving its world position.
-            icon.transform.SetParent(charIcon.transform.Find("Character").transform, false);
+            portrait.transform.SetParent(charIcon.transform.Find("Character").transform, false);
         } catch {
             Debug.LogError("QuestPanelController.CreateIcon : Quest no " + quest.no + " error creating displayPic with charName " + charName);
         }
@@ -78,6 +91,14 @@
         if (quest == null)
             return;
 
+        UnsubscribeFromQuest();
+    }
+
+    /// <summary>
+    /// Detaches the row from the stored quest. Used when the row is destroyed and when it is given
+    /// another quest. The stored quest must not be null.
+    /// </summary>
+    private void UnsubscribeFromQuest() {
         //UNSUBSCRIBE TO CHANGED EVENTS
         quest.StateChanged -= QuestStateChangedHandler;
         // This mirrors the subscriptions in AssignQuest; method-group delegates compare equal, so
